Zoom mode changes only a few numbers in bow aiming: the drag divisor, the yaw and pitch limits and the shake strength. Today each of those spots copies the whole long rotation or drag expression once for zoom and once for normal aiming. This makes the real differences hard to see and easy to break when one copy is edited. Collapse each pair into one expression without changing any result.

Two places branch on camControl.isZoomInMode and repeat almost the same code in each arm. In Update, both arms build tf.localEulerAngles from the same three parts: a pitch clamp on -currentRot.y, a shake term and a yaw clamp on currentRot.x. The zoom arm differs only in dividing the shake curve value by 2 and dividing the yaw limit by 2. In OnTounchMove, both arms compute deltaPoint, smooth it into deltaLerp, add it to targetRot and clamp. The zoom arm differs only in using 0.15f instead of 0.1f in the divisor, halving the x limit and dividing the y limit by 1.2f. Each line is long enough that the one factor that differs is buried. Any later change to the shake formula or the clamping has to be made twice and kept in step.

I pull the differing factors out into locals picked with a conditional and keep one expression. In Update that is a single zoomScale of 0.5f or 1f, applied to both the shake and the yaw limit, plus named pitchLimit, yawLimit and shake values. In OnTounchMove it is a divisor of 0.15f or 0.1f, a yaw scale of 0.5f or 1f and a pitch divisor of 1.2f or 1f. I could have written one shared helper for both methods. However, the two places use different factors: Update does not shrink the pitch limit in zoom mode, and OnTounchMove does. A shared helper would hide that asymmetry, while locals keep it visible and leave behaviour alone.

Exact results matter, because currentRot feeds arrow direction. Dividing a float by 2f and multiplying it by 0.5f give identical values, since 0.5 is a power of two. Multiplying by 1f or dividing by 1f is exact too. In the shake term I keep the left-to-right order: curve value, then the zoom factor, then (100f - 10 * shakeDecrease) and the rest. That keeps the rounding the same as before. Writing -pitchLimit instead of -maxAngle.y * shakePerDist only moves the sign flip, which is exact in IEEE arithmetic. targetRot is a Vector2. The old code assigned a Vector3 to it, so building a Vector2 directly gives the same components.

Take maxAngle (15, 10) and shakePerDist 1. Outside zoom, both versions clamp targetRot to ±15 in x and ±10 in y. Both versions also clamp the applied yaw to ±15 and the pitch to ±10. In zoom, targetRot x is clamped to ±7.5 and y to 10 / 1.2 ≈ 8.33. In Update the yaw is clamped to ±7.5 and the pitch stays at ±10. With a curve value of 0.1, shakeDecrease 2 and a full ramp, the shake is 0.1 * 80 = 8 normally and 0.1 * 0.5 * 80 = 4 in zoom. These are the same numbers as today.

A test should toggle isZoomInMode, feed the same drag to OnTounchMove and check targetRot against the limits above. It should also check that Update yields the same localEulerAngles as before, with and without zoom, when the shake curve is flat. The existing comments still describe the behaviour correctly, so they stay as they are.

@@ -116,16 +116,16 @@
 			// the short way across the 0/360 wrap.
 			currentRot.x = Mathf.LerpAngle (currentRot.x, targetRot.x, Time.deltaTime * 2f);
 			currentRot.y = Mathf.LerpAngle (currentRot.y, targetRot.y, Time.deltaTime * 2f);
-			if (camControl.isZoomInMode) {
-				// Pitch comes from -currentRot.y and yaw from currentRot.x. Shake ramps from zero
-				// to full over the first second after moveStartTime. Zoom mode halves both the
-				// shake and the yaw limit. Example: curve value 0.1, shakeDecrease 2,
-				// roundShakeOpt 1, shakePerDist 1, half a second in gives 0.1 * 80 * 0.5 = 4
-				// degrees, or 2 when zoomed.
-				tf.localEulerAngles = new Vector3 (Mathf.Clamp (-currentRot.y, -maxAngle.y * shakePerDist, maxAngle.y * shakePerDist) + (shakeCurve.Evaluate (Time.time) / 2f) * (100f - 10 * shakeDecrease) * Mathf.Clamp (Time.time - moveStartTime, 0f, 1f) * roundShakeOpt * shakePerDist, Mathf.Clamp (currentRot.x, -maxAngle.x * shakePerDist / 2f, maxAngle.x * shakePerDist / 2f), 0f);
-			} else {
-				tf.localEulerAngles = new Vector3 (Mathf.Clamp (-currentRot.y, -maxAngle.y * shakePerDist, maxAngle.y * shakePerDist) + shakeCurve.Evaluate (Time.time) * (100f - 10 * shakeDecrease) * Mathf.Clamp (Time.time - moveStartTime, 0f, 1f) * roundShakeOpt * shakePerDist, Mathf.Clamp (currentRot.x, -maxAngle.x * shakePerDist, maxAngle.x * shakePerDist), 0f);
-			}
+			// Pitch comes from -currentRot.y and yaw from currentRot.x. Shake ramps from zero
+			// to full over the first second after moveStartTime. Zoom mode halves both the
+			// shake and the yaw limit. Example: curve value 0.1, shakeDecrease 2,
+			// roundShakeOpt 1, shakePerDist 1, half a second in gives 0.1 * 80 * 0.5 = 4
+			// degrees, or 2 when zoomed.
+			float zoomScale = camControl.isZoomInMode ? 0.5f : 1f;
+			float pitchLimit = maxAngle.y * shakePerDist;
+			float yawLimit = maxAngle.x * shakePerDist * zoomScale;
+			float shake = shakeCurve.Evaluate (Time.time) * zoomScale * (100f - 10 * shakeDecrease) * Mathf.Clamp (Time.time - moveStartTime, 0f, 1f) * roundShakeOpt * shakePerDist;
+			tf.localEulerAngles = new Vector3 (Mathf.Clamp (-currentRot.y, -pitchLimit, pitchLimit) + shake, Mathf.Clamp (currentRot.x, -yawLimit, yawLimit), 0f);
 			if (rootCamDelta != 0f) {
 				// rootCamDelta is in degrees per second, set by OnTounchMove.
 				rootCamObj.Rotate (0f, rootCamDelta * Time.deltaTime, 0f);
@@ -206,19 +206,17 @@
 				oldPos = pos;
 				targetRot = currentRot;
 			} else {
-				if (camControl.isZoomInMode) {
-					// deltaLerp moves 20% toward each new drag delta, smoothing jitter. The zoom
-					// divisor of 0.15 instead of 0.1 makes zoomed aiming two-thirds as fast.
-					deltaPoint = (pos - oldPos) * sensitive * widthRatio * shakePerDist * speed / (0.15f * dpi);
-					deltaLerp = Vector2.Lerp (deltaLerp, deltaPoint, 0.2f);
-					targetRot += deltaLerp;
-					targetRot = new Vector3 (Mathf.Clamp (targetRot.x, -maxAngle.x * shakePerDist / 2f, maxAngle.x * shakePerDist / 2f), Mathf.Clamp (targetRot.y, -maxAngle.y * shakePerDist / 1.2f, maxAngle.y * shakePerDist / 1.2f), 0f);
-				} else {
-					deltaPoint = (pos - oldPos) * sensitive * widthRatio * shakePerDist * speed / (0.1f * dpi);
-					deltaLerp = Vector2.Lerp (deltaLerp, deltaPoint, 0.2f);
-					targetRot += deltaLerp;
-					targetRot = new Vector3 (Mathf.Clamp (targetRot.x, -maxAngle.x * shakePerDist, maxAngle.x * shakePerDist), Mathf.Clamp (targetRot.y, -maxAngle.y * shakePerDist, maxAngle.y * shakePerDist), 0f);
-				}
+				// deltaLerp moves 20% toward each new drag delta, smoothing jitter. The zoom
+				// divisor of 0.15 instead of 0.1 makes zoomed aiming two-thirds as fast.
+				float dragDivisor = camControl.isZoomInMode ? 0.15f : 0.1f;
+				float yawScale = camControl.isZoomInMode ? 0.5f : 1f;
+				float pitchDivisor = camControl.isZoomInMode ? 1.2f : 1f;
+				deltaPoint = (pos - oldPos) * sensitive * widthRatio * shakePerDist * speed / (dragDivisor * dpi);
+				deltaLerp = Vector2.Lerp (deltaLerp, deltaPoint, 0.2f);
+				targetRot += deltaLerp;
+				float yawLimit = maxAngle.x * shakePerDist * yawScale;
+				float pitchLimit = maxAngle.y * shakePerDist / pitchDivisor;
+				targetRot = new Vector2 (Mathf.Clamp (targetRot.x, -yawLimit, yawLimit), Mathf.Clamp (targetRot.y, -pitchLimit, pitchLimit));
 
 				// Beyond the edge threshold the speed grows with the overshoot: pos.x 3, threshold
 				// 2, shakePerDist 1, sensitive 35 gives 35 / 1.5 ≈ 23.3 degrees per second.
